The thermal view always lets the user change things. Any toggle of a thermal-control setting or of the fan mode goes straight out as a command, so someone who only wants to watch temperatures can alter the cooling with a stray click. We want a way to put the view into a watch-only state. In it, readings keep working, the thermal-control list stays disabled whatever the fan mode, and no toggle sends a command. A refused toggle should leave the view showing the real settings, and the host should be told. By default everything behaves as today.

The presenter has two entry points for user changes. ToggleThermalControlSetting asks the model for a command for ActiveFan and hands it to EventTrigger.Fire. ToggleFanControlMode does the same with the mode the view shows, then sets the enabled state of the thermal-control list. Neither has any condition in front of the Fire call, so every toggle that reaches the presenter becomes a command.

The only restraint today is setThermalControlListEnabledState. It disables the list when View.FanControlMode is FanMode.Automatic and enables it for every other mode. That is a rule about the fan mode, not about the person at the screen. In any other mode the list is open, and the fan mode toggle itself is never held back. For an operator who only wants to look, there is nothing to switch on.

The natural home for a watch-only state is this class, because both toggles and the list state pass through it. I could ask each host to stop calling the toggle methods instead, but then every host would have to repeat the rule and the list would still open itself on the next refresh. I could also put the check in EventTrigger, but that would refuse commands without the view ever learning that its display is now wrong.

So I add a boolean property, MonitorOnly, which starts as false. The setter returns early when the value does not change; otherwise it stores the value and reapplies the list state at once, so the list closes the moment the state is switched on. A host may well set the property before it assigns View, so the setter only touches the list when View is there. In that case RefreshFanControlMode applies the state later, since it ends with the same call to setThermalControlListEnabledState.

The list rule becomes a single condition: disable if monitorOnly is set or the mode is Automatic, otherwise enable. Keeping both reasons in one place matters when the state is switched off again. Because the setter goes through the same method, leaving watch-only in Automatic mode keeps the list disabled, and leaving it in another mode opens it. A setter that simply called EnableThermalControlsList would get the first case wrong.

Disabling the list is not enough on its own. The presenter uses no view member that locks the fan mode selector, so the user can probably still click it. Both toggle methods therefore need their own check before the Fire call. I put it in the thermal-control toggle as well, although the list is disabled by then, because the method is public and a host could reach it from a shortcut or a menu.

Refusing raises the question of what the screen shows afterwards. The command in ToggleFanControlMode is built from the mode the view shows now, which suggests the view already displays the user's choice when the presenter is called. If I only returned, the screen would claim a mode that was never sent. I could copy Model.FanControlMode back into the view, but the model's copy may be stale if an earlier command went out since the last load. Refresh, as the header comment describes it, reloads the model and pushes status, control information and fan mode into the view, so calling it corrects both kinds of toggle with one path. The cost is a full reload per refused click, which I accept because such clicks should be rare.

Pushing values into the view carries one risk. If the view raises its toggle when a property is assigned, the refusal would call Refresh, which would trigger another refusal, and so on. I guard this with a refusing flag: while a refusal is running, a nested one returns immediately. The flag is cleared in a finally block, so a reload that throws does not leave later refusals ignored. Whether the view really raises toggles on assignment still has to be checked, but the guard is cheap either way.

A click that silently snaps back is confusing, so the host needs a signal. I add an event, ToggleRefused, raised once the view has been put right. A plain EventHandler is enough, since the host only needs to show a hint or offer to leave the state. Raising it after the flag is cleared also means a handler may set MonitorOnly to false and carry on normally. I keep the toggle methods returning void, because changing their signature could disturb code that passes them as delegates. The event needs the System namespace, so that import comes in too.

Take a fan mode other than Automatic with MonitorOnly true. Under the present lines there is no such property, the comparison with FanMode.Automatic is false and the list is enabled; a thermal-control toggle then fires a command. Under the new lines the condition is true through monitorOnly, the list is disabled, and the same toggle fires nothing, reloads the view and raises ToggleRefused once.

Now take MonitorOnly false, which is the default. The condition reduces to the old comparison, both toggles skip the new check, and the same commands are fired in the same order. The periodic update needs no change, because according to the header it only asks the model to update and assigns nothing to the view. Readings therefore go on in both states.

Tests should pin down that both toggles fire nothing while the state is on, that the view receives the model's mode again after a refused mode toggle, and that the event comes exactly once even if the view calls back into the presenter during the reload. They should also cover switching the state off in Automatic and in another mode, and setting it before View is assigned. The comments on the toggles, the list rule and the file header all describe unconditional behaviour, so I bring them into line as well.

@@ -2,9 +2,11 @@
  * Presenter for the thermal view. Refresh reloads the ThermalService model and pushes status,
  * control information and fan mode into the view. UpdateMonitoredValues, the periodic path, only
  * asks the model to update and assigns nothing to the view. User toggles are not applied directly;
- * each becomes a command from the model and is fired through EventTrigger. The fan mode also
- * decides whether the thermal-control list can be edited.
+ * each becomes a command from the model and is fired through EventTrigger, unless MonitorOnly is
+ * set, in which case the toggle is refused and the view is refreshed. The fan mode and MonitorOnly
+ * together decide whether the thermal-control list can be edited.
  */
+using System;
 using System.Collections.Generic;
 using GarriVel.MasterIOBoard.Communication;
 using GarriVel.ThermalControls.App.Models;
@@ -26,6 +28,36 @@
     }
     public ThermalView View { get; set; }
     public EventTrigger EventTrigger { get; set; }
+
+    /// <summary>
+    /// Raised after a user toggle was refused because MonitorOnly is set. The view has been
+    /// refreshed by then.
+    /// </summary>
+    public event EventHandler ToggleRefused;
+
+    bool monitorOnly;
+    bool refusing;
+
+    /// <summary>
+    /// While set, user toggles fire no command and the thermal-control list stays disabled in every
+    /// fan mode. Refreshing and the periodic update are not affected.
+    /// </summary>
+    public bool MonitorOnly
+    {
+      get
+      {
+        return monitorOnly;
+      }
+      set
+      {
+        if (monitorOnly == value)
+          return;
+        monitorOnly = value;
+        if (View != null)
+          setThermalControlListEnabledState();
+      }
+    }
+
     public FanData ActiveFan
     {
       get
@@ -78,6 +110,9 @@
       return Model.GetFan(FanId);
     }
 
+    /// <summary>
+    /// Also applies a MonitorOnly value that was set before the view was assigned.
+    /// </summary>
     public virtual void RefreshFanControlMode()
     {
       View.FanControlMode = Model.FanControlMode;
@@ -85,29 +120,61 @@
     }
 
     /// <summary>
-    /// The command is built for the fan currently selected in the view.
+    /// The command is built for the fan currently selected in the view. Refused under MonitorOnly.
     /// </summary>
     public void ToggleThermalControlSetting()
     {
+      if (monitorOnly)
+      {
+        refuseToggle();
+        return;
+      }
       EventTrigger.Fire(Model.NewThermalControlSettingCommand(ActiveFan));
     }
 
     /// <summary>
     /// The command is built from the mode the view shows now, and the list's enabled state is then
-    /// set from that same mode.
+    /// set from that same mode. Refused under MonitorOnly.
     /// </summary>
     public void ToggleFanControlMode()
     {
+      if (monitorOnly)
+      {
+        refuseToggle();
+        return;
+      }
       EventTrigger.Fire(Model.NewFanControlModeCommand(View.FanControlMode));
       setThermalControlListEnabledState();
     }
 
     /// <summary>
-    /// Automatic disables the thermal-control list, and every other mode enables it.
+    /// The view may already show the user's change, so everything is reloaded and pushed again.
+    /// Toggles the view raises while it is being refreshed belong to the same refusal.
+    /// </summary>
+    void refuseToggle()
+    {
+      if (refusing)
+        return;
+      refusing = true;
+      try
+      {
+        Refresh();
+      }
+      finally
+      {
+        refusing = false;
+      }
+      EventHandler handler = ToggleRefused;
+      if (handler != null)
+        handler(this, EventArgs.Empty);
+    }
+
+    /// <summary>
+    /// Automatic or MonitorOnly disables the thermal-control list, and otherwise it is enabled.
     /// </summary>
     void setThermalControlListEnabledState()
     {
-      if (View.FanControlMode == FanMode.Automatic)
+      if (monitorOnly || View.FanControlMode == FanMode.Automatic)
       {
         View.DisableThermalControlsList();
       }
